A replay always puts the viewer in the seat of whichever user comes first in the room info. The record-detail handlers have no way to open a replay from a specific player's side, for example the local player's own side when that player was not listed first. I want to be able to start a replay by naming the user whose perspective the viewer takes. The existing way of starting a replay should keep behaving exactly as it does now. An unknown user should fall back to today's behaviour rather than fail.

Today `enterReplayStage` looks up the dungeon, builds the stage, and then walks `roomInfo.getUserInfo()`. It creates one `WCGReplayOpponent` per user and passes `(0 == i)` as the current-player flag. Its own comment admits the consequence: the order of the user list decides whose view the replay treats as its own. The viewer's side is not a choice. It falls out of the order in which the server happens to list users. `WCGReplayOpponent.isCurPlayer` returns exactly that flag, so whatever the UI does with the current player follows the first room user.

The callers are the two record-detail dealers, and both call `enterReplayStage(_msg.getRecordId(), recorderMatchStartInfo, 1f)`. Those three-argument calls have to keep compiling and keep giving the first user as current player. So I keep that signature and add a second public overload that also takes a `long _viewerUid`. Both share one private `_enterReplayStage` that carries the old body and takes an `int _curPlayerIndex` in place of the hard-coded 0. The flag expression becomes `(_curPlayerIndex == i)`. The three-argument method just passes 0, so its behaviour is identical.

I considered a single method with a uid parameter that uses a special value to mean "first user". I prefer not to make any particular uid value carry meaning, because a real user could in principle hold it. An explicit index for the shared helper and a plain uid for the public overload keep the two intents apart. I also thought about changing `WCGReplayOpponent` to decide for itself whether it is the current player. However, the opponent only sees the stage and its own user info and cannot know who the viewer is. The choice belongs in the stage factory, where the whole user list is available.

The uid overload scans the user list and compares `getUid()` with `_viewerUid`, taking the first match. `getUid()` already feeds `_m_lUid` in the opponent constructor, so comparing it with a long is sound. If no user matches, the index stays at -1. In that case I log a warning with `Debug.LogWarning` and fall back to 0. A bad uid from a caller then produces the same replay as the old method rather than a replay with no current player at all, which would probably break UI that expects one. `UnityEngine` is already imported, so no new import is needed. An empty user list also ends in the fallback with a warning. No opponents are registered in either version, so the index is harmless there.

Two examples. With users uid 1001 then 2002, the three-argument call registers 1001 with flag true and 2002 with false, both today and afterwards. With the new overload and `_viewerUid` 2002, the scan finds index 1, so 1001 gets false and 2002 gets true. With `_viewerUid` 3003, nothing matches. A warning naming 3003 is logged, and 1001 is current as before.

The dungeon check still happens inside the shared helper. A missing dungeon still logs the same error and returns null through both overloads, and the doc comment about checking for null now sits on both. Players are still registered before `enterStage`, and only the index of the flagged user moves.

Some comments become false and need fixing. The file header says the first user is the current player. The loop comment says only index 0 is flagged. The `isCurPlayer` comment says it is true only for the first room user. Each now has to mention that a viewer uid, when given, selects the current player instead. Nothing else in the stage or opponent changes. The can-see team list, the tick handling and the settlement path are untouched.

A test should pin down four things. The three-argument call still flags exactly the first registered player. The uid overload flags exactly the matching player and no other. An unknown uid flags the first player. A missing dungeon returns null through the new overload too. The replay test harness already builds stages and calls `QuitBattle`, so these cases probably fit beside it once a room info with two users can be constructed there.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a battle replay from a room-info message: enterReplayStage looks up the dungeon
- * and creates the stage. It registers one WCGReplayOpponent per room user, with the first user as
- * the current player, and then enters the stage. When the scene has loaded, the map is preloaded,
+ * and creates the stage. It registers one WCGReplayOpponent per room user, with the first user (or,
+ * when a viewer uid is given, the user with that uid) as the current player, and then enters the
+ * stage. When the scene has loaded, the map is preloaded,
  * then battle data is readied and the replay UI scene is entered and registered for init
  * callbacks. Most battle notifications are no-ops here, because a replay only shows what happens.
  * The stage does keep a set of extra visible teams whose actors' position views are refreshed
@@ -25,9 +26,38 @@
 
     /// <summary>
     /// Returns null, after logging, when the room's dungeon id has no dungeon entry, so callers
-    /// must check the result before use.
+    /// must check the result before use. The first room user becomes the current player.
     /// </summary>
     public static WCGGStageBattleReplay enterReplayStage(long _battleId, ZALSALIO.p002_MatchOp.ZALSALIO_002_010_RetNormalRoomInfo roomInfo, float _timeScale)
+    {
+        return _enterReplayStage(_battleId, roomInfo, _timeScale, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but the room user whose uid equals _viewerUid becomes the current player, so
+    /// the replay is watched from that user's side. When no room user has that uid, a warning is
+    /// logged and the first room user is used instead. Returns null when the dungeon is missing.
+    /// </summary>
+    public static WCGGStageBattleReplay enterReplayStage(long _battleId, ZALSALIO.p002_MatchOp.ZALSALIO_002_010_RetNormalRoomInfo roomInfo, float _timeScale, long _viewerUid)
+    {
+        int curPlayerIndex = -1;
+        for (int i = 0; i < roomInfo.getUserInfo().Count; i++)
+        {
+            if (roomInfo.getUserInfo()[i].getUid() == _viewerUid)
+            {
+                curPlayerIndex = i;
+                break;
+            }
+        }
+        if (curPlayerIndex < 0)
+        {
+            Debug.LogWarning("Can not find replay viewer in room users, use first user. viewer uid: " + _viewerUid);
+            curPlayerIndex = 0;
+        }
+        return _enterReplayStage(_battleId, roomInfo, _timeScale, curPlayerIndex);
+    }
+
+    private static WCGGStageBattleReplay _enterReplayStage(long _battleId, ZALSALIO.p002_MatchOp.ZALSALIO_002_010_RetNormalRoomInfo roomInfo, float _timeScale, int _curPlayerIndex)
     {
         WCGDungeonRefObj dungeon = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(roomInfo.getDungeonId());
         if (dungeon == null)
@@ -36,11 +66,11 @@
             return null;
         }
         WCGGStageBattleReplay stage = new WCGGStageBattleReplay(dungeon.mapId, _battleId, _timeScale, dungeon.battle_music, dungeon.race_sk_list, dungeon.add_race_sk_num, dungeon.cpt_lvl_extra_carry_list, dungeon.check, dungeon.hide_wnd_type_list);
-        // Only index 0 is flagged as the current player, so the order of getUserInfo decides whose
-        // view the replay treats as its own.
+        // Only the user at _curPlayerIndex is flagged as the current player; that user's view is
+        // the one the replay treats as its own.
         for (int i = 0; i < roomInfo.getUserInfo().Count; i++)
         {
-            WCGReplayOpponent p = new WCGReplayOpponent(stage, roomInfo.getUserInfo()[i], (0 == i));
+            WCGReplayOpponent p = new WCGReplayOpponent(stage, roomInfo.getUserInfo()[i], (_curPlayerIndex == i));
             stage.BattleMgr.BattleInfo.RegPlayer(p);
         }
 
@@ -423,7 +453,8 @@
     {
         get
         {
-            // Fixed at construction from the room order; true only for the first room user.
+            // Fixed at construction; true only for the room user chosen as the viewer, which is
+            // the first room user unless the replay was entered with a viewer uid.
             return _m_bIsCurPlayer;
         }
     }
